A validation run can store several messages, but only the first one logged is ever announced. To see the next one, the user has to fix the current problem and run validation again. Callers should be able to move forward and backward through the stored messages, wrapping at both ends, with each message announced through the existing event and "show me" and the help link following it. They also need to know the current message's position and the total. Messages with no text are left out. Which message is announced first must not change.

The limit comes from the gate in createEvent. It records a message and raises messagesChanged only while validationMessage is empty, so the first message of a run closes the gate for all later ones. log has already inserted the later rows into the messages table by then. The information is therefore stored, but nothing in the announcing path can make a second row current until something empties validationMessage.

The first-message rule is sensible during a validation run, because it stops the display from flickering through every problem found. I want to keep it for log and announceMessageStatus and add movement on request. Loosening the gate would change what every existing listener receives on each run, which is a much larger change than the need justifies.

To move, I have to know which stored row is current. validationMessageGid looks like the obvious key, but it is deliberately blank for some messages: log passes a gid only when tableName is non-empty, and announceMessageStatus passes one only when rec_id is positive. With that key, stepping onto a message without a table would lose the place, and the next step would start over. Filling validationMessageGid in every case would instead change what listeners receive as msgGid. So I keep a separate private field, currentRowGid, which always holds the gid of the announced row.

That field has to be set where the other current-message fields are set, so createEvent takes it as a trailing optional parameter, rowGid. A call with the present five arguments still compiles and behaves as before; it only leaves the row unknown. log passes its fresh gid and announceMessageStatus passes the gid of the row it read. In announceMessageStatus I use ToString rather than a string cast, because today that column is read only for a positive rec_id, and a null gid on another row should not start throwing.

The order should be the one the class already uses when it rereads rows on a project change, which is rec_id order. I run a separate query rather than calling read, because read replaces dtMessages, and something on screen is probably bound to that table with its own text width. A fresh query also means that rows deleted or inserted since the last announcement are taken into account at every step.

Take three logged messages: first "A" for a record with recId 9, then "B" for recId 7, then "C" with an empty tableName and recId -1. Under the present lines "A" is announced, and "B" and "C" never are while "A" stays current. Under the new lines "A" is still announced first. The stored order is C, B, A, so the position is 3 of 3. Moving forward wraps to "C" with an empty msgGid and position 1 of 3, then reaches "B" at 2 of 3, then "A" again.

This example also shows why wrapping is needed. The first message logged is not necessarily the first in rec_id order, so a forward step that stopped at the end would report nothing more while two messages were still unseen. Wrapping in both directions reaches every row from any starting point. When the only row is already current, the target equals the current index, so the method returns false and raises no event.

There may also be no current row to start from. That happens when validationMessage has been emptied while rows remain stored, or when the current row has been deleted. In both cases the index is -1, so a forward step starts at the first row and a backward step at the last, and the reported position is 0 with the real count. I test validationMessage itself instead of resetting currentRowGid wherever messages are cleared. The property has a public setter, so any code can empty it, and an empty value already means that no message is current.

Rows with an empty message need care. If a step landed on one, validationMessage would become empty, the gate would reopen, and the following step would start from the beginning again. Such a row also gives the user nothing to read. The query therefore leaves out blank messages, and because the count comes from the same query, position and total always agree with what stepping can reach.

For the gid given to listeners I have two existing rules to choose from. DesignAreas logs eNoDesignArea with the sprinklers table name and a recId of -1, and log supplies a gid for that. Under the positive rec_id rule, stepping away from that message and back would blank its gid, and "show me" would stop working for it. So a step follows the rule in log and passes the gid whenever table_name is non-empty. announceMessageStatus keeps its own rule, since its result should not change.

Once the target row is chosen, the step empties validationMessage and calls createEvent, so text, gid, level and URL are all set in the one place that already does it. The gate closes again immediately, and a later log call cannot displace the message the user moved to. I raise the event with the existing "insert" action, because listeners probably already display the message for it, while a new action name might be ignored. ShowMeMessage and ShowUrl act on the current message's gid and URL, so they follow without changes.

A test should log the three messages above and check that exactly one event fires during logging, then walk forward through all of them and back, comparing texts and positions. It should also cover a single row, an empty table, a blank message between two real ones, and a start after validationMessage has been emptied. One more case should step away from a message with a table name and recId -1 and return to it, asserting that validationMessageGid is the same as before.

@@ -4,7 +4,8 @@
  * language changes. log writes a row to the messages SQLite table with a fresh gid and passes it
  * to createEvent. createEvent records and raises messagesChanged only for the first message since
  * the last reset, so that message stays current until clearAll or messagesInRange empties
- * validationMessage. Validation calls clearAll first so each run starts with no current message.
+ * validationMessage, or until ShowNextMessage or ShowPreviousMessage moves to another stored row.
+ * Validation calls clearAll first so each run starts with no current message.
  * On a project change, announceMessageStatus rereads the stored rows in rec_id order and announces
  * the first one. ShowMeMessage and ShowUrl act on the current message's gid and URL.
  */
@@ -103,6 +104,11 @@
         public string validationMessage { get; set; } = "";
         public string validationMessageGid { get; set; } = "";
         public string validationMessageURL { get; set; } = "";
+        /// <summary>
+        /// The gid of the announced row, kept even when validationMessageGid is left blank. It is
+        /// meaningful only while validationMessage is not empty.
+        /// </summary>
+        private string currentRowGid = "";
         public eLevel validationMessageLevel { get; set; }
 
         public delegate void messagesChangedEventDelegate(string action, string msg = "", string msgGgid = "", string msgUrl = "");
@@ -245,13 +251,13 @@
             // eid is stored as a long and narrowed before comparing. A leading eCalcDisabled row
             // is not announced on init, but it is on other actions.
             if ((int)(long)dtMessages.Rows[0]["eid"] == (int)(eNumber.eCalcDisabled) && action == "init") { return; }
-            // A gid is passed on only when rec_id is positive, so ShowMeMessage can locate only
-            // messages tied to a record.
+            // msgGid is filled only when rec_id is positive, so ShowMeMessage can locate only
+            // messages tied to a record. rowGid is always passed, so stepping knows the row.
             long rec_id = (long)dtMessages.Rows[0]["rec_id"];
 
             createEvent("insert", (eLevel)(int)(long)dtMessages.Rows[0]["level"],
                 (string)dtMessages.Rows[0]["message"], (rec_id > 0 ? (string)dtMessages.Rows[0]["gid"] : ""),
-                (string)dtMessages.Rows[0]["url"]);
+                (string)dtMessages.Rows[0]["url"], dtMessages.Rows[0]["gid"].ToString());
         }
         /// <summary>
         /// Uses the stored text as the message with no formatting. tableName is empty, so the event
@@ -286,9 +292,9 @@
             // Warn-level messages are also written to the application log.
             if (MessageText[eNumber].ELevel == eLevel.warn) { BelsaVia.log.warn(BelsaVia.log.eApp.rp, msg); }
 
-            // A gid is passed only when tableName is non-empty, so record-less messages cannot be
-            // located by ShowMeMessage.
-            createEvent("insert", MessageText[eNumber].ELevel, msg, tableName != "" ? gid : "", MessageText[eNumber].url);
+            // msgGid is filled only when tableName is non-empty, so record-less messages cannot be
+            // located by ShowMeMessage. rowGid is always passed, so stepping knows the row.
+            createEvent("insert", MessageText[eNumber].ELevel, msg, tableName != "" ? gid : "", MessageText[eNumber].url, gid);
             // Always returns 1 once the insert has run.
             return 1;
         }
@@ -302,14 +308,16 @@
 
         /// <summary>
         /// The first message wins: if eNoDesignArea is logged and then eCalcError, only the first
-        /// sets the fields and raises messagesChanged.
-        /// </summary>
-        public void createEvent(string action, eLevel el, string msg, string msgGid, string msgURL)
+        /// sets the fields and raises messagesChanged. rowGid identifies the stored row for
+        /// stepping and is not passed to the event.
+        /// </summary>
+        public void createEvent(string action, eLevel el, string msg, string msgGid, string msgURL, string rowGid = "")
         {
             if (validationMessage == "")
             {
                 validationMessage = msg;
                 validationMessageGid = msgGid;
+                currentRowGid = rowGid;
                 validationMessageLevel = el;
                 validationMessageURL = msgURL;
                 messagesChanged?.Invoke(action, msg, msgGid, msgURL);
@@ -355,6 +363,71 @@
             Zoom.to((long)reader["element_id"]);
             showMeError?.Invoke("show", tableName, recId, SortMemberPath);
         }
+        /// <summary>
+        /// Announces the stored message after the current one, wrapping to the first. Returns
+        /// false when there is no other message to announce.
+        /// </summary>
+        public bool ShowNextMessage()
+        {
+            return stepMessage(1);
+        }
+        /// <summary>
+        /// Announces the stored message before the current one, wrapping to the last. Returns
+        /// false when there is no other message to announce.
+        /// </summary>
+        public bool ShowPreviousMessage()
+        {
+            return stepMessage(-1);
+        }
+        /// <summary>
+        /// position counts from 1 and is 0 when no stored message is current.
+        /// </summary>
+        public (int position, int count) getMessagePosition()
+        {
+            var rows = readSteppableRows();
+            return (currentRowIndex(rows) + 1, rows.Count);
+        }
+        private static DataRowCollection readSteppableRows()
+        {
+            // Same order as read, without replacing dtMessages. Blank messages are left out,
+            // because an empty validationMessage means that nothing is current.
+            return SqlUtils.read("select * from messages where message!='' order by rec_id").Rows;
+        }
+        private int currentRowIndex(DataRowCollection rows)
+        {
+            if (validationMessage == "") { return -1; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i]["gid"].ToString() == currentRowGid) { return i; }
+            }
+            return -1;
+        }
+        private bool stepMessage(int offset)
+        {
+            var rows = readSteppableRows();
+            if (rows.Count == 0) { return false; }
+
+            int current = currentRowIndex(rows);
+            int target;
+            if (current < 0)
+            {
+                // No current row to start from: begin at the end that the step comes from.
+                target = offset > 0 ? 0 : rows.Count - 1;
+            }
+            else
+            {
+                target = (current + offset + rows.Count) % rows.Count;
+            }
+            if (target == current) { return false; }
+
+            DataRow row = rows[target];
+            string gid = row["gid"].ToString();
+            // Opens the gate in createEvent. msgGid follows the same rule as in log.
+            validationMessage = "";
+            createEvent("insert", (eLevel)(int)(long)row["level"], (string)row["message"],
+                (string)row["table_name"] != "" ? gid : "", (string)row["url"], gid);
+            return true;
+        }
         public void ShowUrl()
         {
             goToUrl.go(validationMessageURL);
